The only way NORRALIO installs the WebView2 runtime today is through a Yes/No dialog shown at a normal start. An administrator preparing a machine, or a deployment script, cannot install the bundled runtime ahead of time without someone answering that dialog. Passing an unknown option just fails with exit 1 and writes no report.

I want a silent option, `--install-runtime <report file>`, that works like the other scripted checks:
- It installs the bundled runtime only when it is missing.
- It writes a short report.
- It returns an exit code a script can act on.

The check report should also state whether a bundled setup is present.

Right now `EnsureRuntime` is the only path that runs the bundled `MicrosoftEdgeWebview2Setup.exe`. It probes with `RuntimeVersion()` and throws a `FileNotFoundException` if no setup file is bundled. Otherwise it asks a `MessageBox` question, and only after a Yes does it start the setup with "/silent /install" and wait for it. It then probes again and throws `InvalidOperationException` if the runtime still is not there. Main reaches this only in the interactive start path, inside the runtime lock. The smoke and UI-test modes never get there; they return 2 instead when the runtime is missing.

The scripted options show the pattern this program already uses for unattended work. A leading "--" makes `silent` true, so no dialog appears. Options with a second argument, apart from `--ui-test`, write a report file to `Path.GetFullPath(args[1])` and return 0, 1 or 2. `--runtime-check` can tell a script that the runtime is missing, with exit code 2. Nothing lets the same script fix that.

Take `--install-runtime C:\tmp\rt.txt` on a machine without the runtime but with the setup bundled. Today it matches no branch. The argument-shape guard throws "Nepodprta možnost zagona." and the catch returns 1. No report is written, because the catch writes files only for `--connection-check`, `--webview-smoke` and `--api-check`. The only way forward is to start the app by hand and click Yes.

With the new option, the same call probes first. It finds no runtime, runs the setup silently, probes again and writes a report. The report has a PASS header and the lines `runtime_before=missing`, `runtime=` with the version now found, `installed=True` and `loader_architecture=`. The exit code is 0. On a machine where the runtime already exists, no setup starts at all. The report shows the same version before and after, `installed=False`, and exit 0. If setup finishes and the Stable-channel probe still finds nothing, the report starts with FAIL, shows `runtime=missing`, and the exit code is 2. That matches the meaning of 2 in `--runtime-check` and `--check`.

To avoid two copies of the install sequence, I move the start-and-wait part out of `EnsureRuntime` into a small `InstallRuntime` method. It checks that the setup file exists and throws the same `FileNotFoundException` text if not. It runs the setup with the unchanged arguments and `UseShellExecute = false`, blocks on `WaitForExit`, and returns `RuntimeVersion()`. `EnsureRuntime` keeps its order exactly: probe, check for the setup file, prompt, then call `InstallRuntime`. It throws the same `InvalidOperationException` text when the result is null. The interactive start therefore behaves as before. The missing-runtime message text is used in two places, so it becomes one constant with the same wording.

The existing comment said a zero exit code from setup is not trusted as proof. That reasoning now belongs with `InstallRuntime`, since that is where the probe happens. I move the explanation into its summary so no comment is left stale.

I also considered making the interactive path skip the dialog whenever `silent` is set, instead of adding a new option. I rejected that. `silent` is true for every "--" option, including `--serve-only`, and tying an install to a flag that only means "no dialogs" would surprise people. A separate, explicitly named option is clearer. It also gets a report file like the other diagnostic modes, and a script can read that file.

I also considered reusing `--runtime-check` with an extra argument, but that option is deliberately read-only and has an exact `args.Length == 1` shape. A check that sometimes installs software would change what existing callers get from it.

Error handling follows the existing modes. If no setup is bundled, `InstallRuntime` throws and the catch returns 1. Because `silent` is true, no dialog appears. I add `--install-runtime` to the condition that writes the "FAIL native diagnostic: " report, so the script gets the exception type and message in its report file. Other exceptions take the same route, for example an unwritable report path, although that case can fail the report write in the catch as well.

The new branch runs before the runtime lock and the mutex, like the other scripted options. So it does not block on, or block, a running window. The installer itself is Microsoft's setup, which handles an already running browser process. The branch also sits before the `.luftcnc` handling and the argument-shape guard. That guard rejects any two-argument shape it does not know, so the new branch must come first.

`CheckReport` gains one additive line, `runtime_setup_ready=`, holding `File.Exists(RuntimeSetupPath)`. It goes right after `runtime=`, so a `--check` report shows at a glance whether `--install-runtime` can work on that build. The value uses the same `True`/`False` formatting as `web_ready` and `helper_ready`. All existing keys keep their order and values, and the `--check` exit code still depends only on web content, the helper and the runtime.

A test should pin down three things. With the runtime present, the new mode starts no process, reports `installed=False` and exits 0. With no setup file and no runtime, it exits 1 and the report starts with "FAIL native diagnostic: FileNotFoundException". The check report contains `runtime_setup_ready=` right after the `runtime=` line. The interactive prompt path needs a manual check only to confirm that declining still returns without starting setup.

@@ -176,6 +176,14 @@
     }
 
     /// <summary>
+    /// Shared by the prompted install at startup and the unattended --install-runtime option, so
+    /// both tell the user the same thing when no setup is bundled.
+    /// </summary>
+    const string RuntimeMissingMessage = "Potreben je Microsoft Edge WebView2 Runtime. " +
+        "Namesti ga z uradne strani https://developer.microsoft.com/microsoft-edge/webview2/ " +
+        "in ponovno odpri NORRALIO.";
+
+    /// <summary>
     /// Returns true when a runtime exists or was just installed, and false only when the user
     /// declines. Throws when no bundled setup exists or when setup finishes without a usable
     /// runtime.
@@ -184,9 +192,7 @@
     {
         if (RuntimeVersion() != null) return true;
         if (!File.Exists(RuntimeSetupPath))
-            throw new FileNotFoundException("Potreben je Microsoft Edge WebView2 Runtime. " +
-                "Namesti ga z uradne strani https://developer.microsoft.com/microsoft-edge/webview2/ " +
-                "in ponovno odpri NORRALIO.");
+            throw new FileNotFoundException(RuntimeMissingMessage);
 
         var answer = MessageBox.Show(
             "Za prikaz NORRALIO je potreben Microsoft Edge WebView2 Runtime.\n\n" +
@@ -196,15 +202,26 @@
             MessageBoxIcon.Information);
         if (answer != DialogResult.Yes) return false;
 
-        // Blocks until setup exits. The runtime is then probed again, because a zero exit alone is
-        // not trusted as proof.
+        // Setup starts only after a yes. InstallRuntime blocks until it exits and probes again.
+        if (InstallRuntime() == null)
+            throw new InvalidOperationException("WebView2 se še ni namestil. Preveri internetno povezavo in znova odpri NORRALIO.");
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the bundled setup silently without asking and blocks until it exits. Returns the
+    /// runtime version probed afterwards, because a zero exit alone is not trusted as proof, or
+    /// null when setup finished without a usable runtime. Throws when no bundled setup exists.
+    /// </summary>
+    static string InstallRuntime()
+    {
+        if (!File.Exists(RuntimeSetupPath))
+            throw new FileNotFoundException(RuntimeMissingMessage);
         using (var setup = Process.Start(new ProcessStartInfo(
             RuntimeSetupPath,
             "/silent /install") { UseShellExecute = false }))
             setup.WaitForExit();
-        if (RuntimeVersion() == null)
-            throw new InvalidOperationException("WebView2 se še ni namestil. Preveri internetno povezavo in znova odpri NORRALIO.");
-        return true;
+        return RuntimeVersion();
     }
 
     /// <summary>
@@ -224,6 +241,7 @@
             "web_ready=" + File.Exists(Path.Combine(WebDirectory, "index.html")) + "\r\n" +
             "helper_ready=" + File.Exists(HelperPath) + "\r\n" +
             "runtime=" + (RuntimeVersion() ?? "missing") + "\r\n" +
+            "runtime_setup_ready=" + File.Exists(RuntimeSetupPath) + "\r\n" +
             "loader_architecture=" + NativeArchitecture() + "\r\n" +
             "profile=" + ProfileDirectory + "\r\n" +
             "pretok_sync=native_direct_https_api\r\n" +
@@ -278,6 +296,22 @@
             DirectNetwork.Configure();
             // Exit codes: 0 when a runtime is present, 2 when it is missing.
             if (args.Length == 1 && args[0] == "--runtime-check") return RuntimeVersion() != null ? 0 : 2;
+            // Unattended install of the bundled runtime, only when it is missing. Exit codes: 0 when
+            // a runtime is present afterwards, 2 when setup finished without one. A missing setup
+            // ends in the catch below with exit 1 and a FAIL report.
+            if (args.Length == 2 && args[0] == "--install-runtime")
+            {
+                var before = RuntimeVersion();
+                var after = before ?? InstallRuntime();
+                File.WriteAllText(Path.GetFullPath(args[1]),
+                    (after != null ? "PASS" : "FAIL") + " WebView2 runtime\r\n" +
+                    "runtime_before=" + (before ?? "missing") + "\r\n" +
+                    "runtime=" + (after ?? "missing") + "\r\n" +
+                    "installed=" + (before == null && after != null) + "\r\n" +
+                    "loader_architecture=" + NativeArchitecture() + "\r\n",
+                    new System.Text.UTF8Encoding(false));
+                return after != null ? 0 : 2;
+            }
             if (args.Length == 3 && args[0] == "--update-package-check")
             {
                 // Size is checked before reading, so an oversized manifest is never loaded into
@@ -412,7 +446,8 @@
                     MessageBoxIcon.Error);
             if (args.Length == 2 && args[0] == "--connection-check")
                 File.WriteAllText(Path.GetFullPath(args[1]), "FAIL connection diagnostic could not complete. No authentication used.\r\n", new System.Text.UTF8Encoding(false));
-            else if (args.Length == 2 && (args[0] == "--webview-smoke" || args[0] == "--api-check"))
+            else if (args.Length == 2 &&
+                (args[0] == "--webview-smoke" || args[0] == "--api-check" || args[0] == "--install-runtime"))
                 File.WriteAllText(Path.GetFullPath(args[1]),
                     "FAIL native diagnostic: " + error.GetType().Name + " " + error.Message,
                     new System.Text.UTF8Encoding(false));
